The validation harness can only follow a Save & Next that grades. It ignores what the core's validation returns, and it then reads whatever response file is lying in the exam folder. A drawing the core rejects, such as one whose exam entities were removed or re-stamped, either reads an earlier validation's response as if it were new, or fails while reading the file. Tests of rejection therefore bypass the harness and call the core directly. The harness should report, for one validation and for a sequence of drawings, whether the question was graded, the core's message, and only the response that this validation stored.

Today `Validate` calls `Core.ValidateQuestion(0)`, throws away its boolean, builds the response path from the temp folder, the `ExamFolderName` setting and `QuestionId + "_Res.json"`, and decrypts that file. That works for the happy path, where every drawing grades and the file is rewritten each time. It breaks down as soon as the core declines to grade. The rules tests probably show the cost: they call `harness.Core.ValidateQuestion(0)` themselves and read `harness.Core.LastErrorMsg` by hand, because `Validate` has no way to say "not graded". Worse, if `Validate` were used on a rejected drawing after an accepted one, it would return the earlier response unchanged. A test would then read stale marks and stale per-entry results as if the rejected drawing had earned them.

The root of the problem is that the harness cannot tell a response written by this validation from one left behind by a previous one. The file path is the same for every attempt on the question, so existence alone proves nothing once anything has been stored.

What I want is a second way to validate, an attempt, that keeps all three facts together. The first is the boolean that `ValidateQuestion` returns. The second is the core's `LastErrorMsg` right after that call. The third is the response, but only when this call stored it. `Validate` keeps its current behaviour and return type, since many callers depend on it returning a `Response` and nothing else. I only move its path computation into a `ResponseFile` property so that the attempt reads from the same place. That property is computed exactly as the old inline expression was, from `Path.GetTempPath()`, the `ExamFolderName` setting, `"DraftSightExam"`, `"Response"` and the `_Res.json` name. `Validate` therefore returns the same object it does now.

I considered deleting the response file before validating, which would make "exists afterwards" mean "written now". I reject it. The core may read its previous response while validating, for example to accumulate or compare, and a harness must not change what the code under test sees. Comparing timestamps is also unreliable, because two quick validations can land on the same file time. So I read the file's bytes before the call, if it exists, and compare them with the bytes afterwards. A response counts as this attempt's when the question graded, or when the file is new or its bytes differ.

The graded case is in that rule deliberately. A graded validation that happens to write byte-identical content would otherwise look as if nothing was stored, and the graded test avoids that. An ungraded validation that leaves the file untouched yields no response, which is exactly the stale case I want to exclude.

The attempt type is a small nested class, `ValidationAttempt`, with `Graded`, `Error`, `Response` and a convenience `Stored`. Its setters are internal, so only code in the harness's own assembly fills it in. I cannot name it `Attempt`, because C# forbids a nested type and a method of the same name in one class. The method is `Attempt()` and the type carries the longer name.

`Error` is simply `LastErrorMsg` after the call. For a graded attempt it may still hold an older message, depending on whether the core clears it. The assertion helper therefore compares it only for ungraded attempts.

`ValidateEach` holds the loop over drawings: open on the UI thread, draw each one stamped, and collect results. An attempt-returning twin would duplicate all of that, so I pull the loop into a private generic `Each<T>` that takes the per-drawing validation as a function. `ValidateEach` then passes `h => h.Validate()` and behaves as before: same thread, same `Open(question)`, same `Stamped` drawing, same array order. `AttemptEach` passes `h => h.Attempt()`. The lambda `text => Stamped(text, drawings[i])` is still run synchronously inside `Draw`, so capturing the loop variable stays correct.

Two small helpers round it out. `Results(ValidationAttempt)` gives each entry's result, and returns an empty array when the attempt stored no response. That lets a test compare result arrays across a sequence without null checks. The overload sits beside `Results(Response)`; no caller passes a bare `null`, so there is no ambiguity in practice. `AssertRejected(attempt, message)` asserts that the attempt did not grade and that the core's message equals the expected text. The failure message carries the actual error, so a surprise grade is readable. I deliberately do not assert that no response was stored. Whether the core writes anything for an ungraded question is its business, and the attempt already reports it through `Stored`.

Take an example. A question is validated with a complete drawing, and the core grades it and writes a response with, say, `Marks` 5. Then the drawing is re-stamped with `"DraftSightExam:OTHER-SESSION"`, so the core returns false with "Exam Entities are deleted" and, presumably, leaves the file alone. Under the present lines, `Validate` on the second drawing returns the first response again, marks 5, with every entry correct. Under the new lines, `Attempt()` reads the bytes before the call, sees `Graded` false and identical bytes afterwards, and returns `Graded = false`, `Error = "Exam Entities are deleted"` and `Response = null`. `AttemptEach(question, good, restamped)` gives exactly those two attempts in order, and `Results` of the second is an empty array.

For a fresh question with no response file, a rejected first drawing gives `before` null and no file afterwards, so the attempt returns before any read. That avoids decrypting a missing file. If the core did write something for a rejected drawing, `before == null` marks it as rewritten and the attempt carries it.

Nothing else in the harness changes. `Open`, `Draw`, `InExam`, `ExamProfile`, `SetOption`, `Stamped` and both existing `Results` overloads stay as they are, and every existing call keeps compiling and getting the same values. A test should pin down three things. A graded attempt stores a response equal to what `Validate` would return. A rejection after a graded drawing yields no response rather than the earlier one. `AttemptEach` keeps the drawings' order.

@@ -18,6 +18,10 @@
         public StartCoreCls Core { get; private set; }
         public HostDocument Document { get; private set; }
         public string QuestionId { get; private set; }
+
+        /// <summary>Where Save &amp; Next stores the question's response: the exam folder's Response folder in the temp folder.</summary>
+        public string ResponseFile => Path.Combine(Path.GetTempPath(), Core.GetAppSettingpro("ExamFolderName", false),
+            "DraftSightExam", "Response", QuestionId + "_Res.json");
 
         public static ValidationHarness Open(Questions question, string profileXml = null)
         {
@@ -47,25 +51,47 @@
         public Response Validate()
         {
             Core.ValidateQuestion(0);
-            string responseFile = Path.Combine(Path.GetTempPath(), Core.GetAppSettingpro("ExamFolderName", false),
-                "DraftSightExam", "Response", QuestionId + "_Res.json");
-            return Core.GetEncryptedJsonObjFromFile<Response>(responseFile);
+            return Core.GetEncryptedJsonObjFromFile<Response>(ResponseFile);
+        }
+
+        /// <summary>
+        /// Validates the question as Save &amp; Next does and tells what came of it: graded or not, the core's
+        /// message, and the response when this validation stored one. A response left by an earlier
+        /// validation is not taken for this one's.
+        /// </summary>
+        public ValidationAttempt Attempt()
+        {
+            string file = ResponseFile;
+            byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            bool graded = Core.ValidateQuestion(0);
+            var attempt = new ValidationAttempt { Graded = graded, Error = Core.LastErrorMsg };
+            if (!File.Exists(file)) return attempt;
+            bool rewritten = before == null || !before.SequenceEqual(File.ReadAllBytes(file));
+            if (graded || rewritten) attempt.Response = Core.GetEncryptedJsonObjFromFile<Response>(file);
+            return attempt;
         }
 
         /// <summary>Opens the question and validates each drawing in turn, as Save &amp; Next after each change.</summary>
-        public static Response[] ValidateEach(Questions question, params string[] drawings)
+        public static Response[] ValidateEach(Questions question, params string[] drawings) =>
+            Each(question, drawings, h => h.Validate());
+
+        /// <summary>Opens the question and attempts each drawing in turn, as Save &amp; Next after each change.</summary>
+        public static ValidationAttempt[] AttemptEach(Questions question, params string[] drawings) =>
+            Each(question, drawings, h => h.Attempt());
+
+        private static T[] Each<T>(Questions question, string[] drawings, Func<ValidationHarness, T> validate)
         {
-            var responses = new Response[drawings.Length];
+            var results = new T[drawings.Length];
             TestEnvironment.OnUiThread(() =>
             {
                 var harness = Open(question);
                 for (int i = 0; i < drawings.Length; i++)
                 {
                     harness.Draw(text => Stamped(text, drawings[i]));
-                    responses[i] = harness.Validate();
+                    results[i] = validate(harness);
                 }
             });
-            return responses;
+            return results;
         }
 
         /// <summary>
@@ -80,6 +106,13 @@
             Assert.Equal(harness.Core.GetAppSettingpro("ExamFolderName", false), harness.App.Profiles.GetActiveProfile());
             try { work(harness); }
             finally { harness.Core.DltProfile(); }
+        }
+
+        /// <summary>Asserts the attempt was not graded, and for the given reason.</summary>
+        public static void AssertRejected(ValidationAttempt attempt, string message)
+        {
+            Assert.False(attempt.Graded, "The question was graded: " + attempt.Error);
+            Assert.Equal(message, attempt.Error);
         }
 
         /// <summary>The exam profile as the question ZIP brings it: the settings in the group "Exam".</summary>
@@ -106,6 +139,9 @@
         /// <summary>Each entry's result, in the paper's order.</summary>
         public static bool[] Results(Response r) => r.ResponseValidationList.Select(v => v.IsCorrect).ToArray();
 
+        /// <summary>Each entry's result for the attempt, in the paper's order; none when it stored no response.</summary>
+        public static bool[] Results(ValidationAttempt a) => a.Response == null ? new bool[0] : Results(a.Response);
+
         /// <summary>Draws the work (the whole drawing) and validates: the results by entry, and the marks.</summary>
         public static bool[] Results(ValidationHarness h, string work, out int marks)
         {
@@ -114,5 +150,17 @@
             marks = r.Marks;
             return Results(r);
         }
+
+        /// <summary>
+        /// What one Save &amp; Next made of the drawing: whether the question was graded, the core's message,
+        /// and the response this validation stored (none if it stored none).
+        /// </summary>
+        public sealed class ValidationAttempt
+        {
+            public bool Graded { get; internal set; }
+            public string Error { get; internal set; }
+            public Response Response { get; internal set; }
+            public bool Stored => Response != null;
+        }
     }
 }
